Every Write and WriteLine call goes through a LINQ Skip/Take chain just to append the split pieces to the line list. This is the writer's hottest path, hit on every trace call while holding the lock. Appending should avoid that overhead, with the stored lines and notifications staying exactly as they are.

Both writers split the incoming text on '\n' and may fold the first piece into the last stored line, setting count to 1 when they do. They then hand the rest to _messages.AddRange(lines.Skip(count).Take(lines.Count() - count)). That one line costs more than it looks. It builds a Skip iterator and a Take iterator, and it calls the Count() extension on an array that already knows its Length. Because the result is not an ICollection, List<string>.AddRange cannot size itself once and copy. It walks the chain item by item through the enumerator. All of this runs for every trace call, while _messages is locked, so other writers and readers of Messages wait on it. The Take is also redundant, since Skip(count) already yields exactly the remaining pieces.

The fix is a plain index loop from count to lines.Length, adding each piece with _messages.Add. It needs no iterators, no extension calls and no enumerator. I considered reserving Capacity before a multi-line write. Setting it to the exact needed size would reallocate on nearly every write once the list is full, which is worse than List's own doubling, so I leave growth alone. I also leave the trimming and the OnPropertyChanged("Messages") call where they are, so handlers still fire under the lock and before trimming, as the existing comment says. System.Linq stays imported because Messages still uses ToList.

The loop must add exactly the pieces the old expression did. With count 0 it adds every piece. With count 1 it starts at index 1, and for a single-piece write it adds nothing. Take a case after a WriteLine, so _newLine is true. Write("ab\ncd") splits to ["ab","cd"] with count 0, and both the old and the new code append "ab" and "cd". A following Write("e") splits to ["e"] and appends it to "cd" with count 1. The old Skip(1).Take(0) adds nothing, and the new loop runs from 1 to 1 and adds nothing, leaving "cde". Write("") splits to [""]. With nothing stored, both versions add one empty line.

Both methods carry the same line, so both need the change. A test should check the stored lines after mixed Write and WriteLine sequences, including strings with a trailing '\n' and the empty string. It should also check that trimming to MaxLine gives the same result as before.

@@ -109,7 +109,12 @@
                     count = 1;
                 }
 
-                _messages.AddRange(lines.Skip(count).Take(lines.Count() - count));
+                // Indexed adds avoid building Skip/Take iterators and enumerating them on every
+                // call; the pieces added are the same.
+                for (int i = count; i < lines.Length; i++)
+                {
+                    _messages.Add(lines[i]);
+                }
                 // Handlers run while the lock is held and before trimming.
                 OnPropertyChanged("Messages");
                 _newLine = false;
@@ -136,7 +141,11 @@
                     count = 1;
                 }
 
-                _messages.AddRange(lines.Skip(count).Take(lines.Count() - count));
+                // Same iterator-free append as in Write.
+                for (int i = count; i < lines.Length; i++)
+                {
+                    _messages.Add(lines[i]);
+                }
                 OnPropertyChanged("Messages");
                 // The only difference from Write: the next call starts a fresh line.
                 _newLine = true;
